Rendering an event or bookmark to XML always asks the event log for the work twice, because the first call has no buffer and exists only to learn the size. On a busy Security log that doubles the native rendering calls for every event delivered. It is also fragile: if a bookmark grows between the two calls, rendering fails although a larger buffer would have worked. Ordinary events and bookmarks should render in a single native call, and a fragment that outgrows its buffer should still render. Rendered text, error codes and empty results should otherwise stay as they are.

Render currently works in two fixed steps. It calls EvtRender with a size of 0 and IntPtr.Zero as the buffer, expects that call to fail with the insufficient-buffer error, and takes the required size from used. It then allocates exactly that many bytes and calls EvtRender again to get the text. For any fragment that has something to render, the first call is a planned failure and the second does the useful part.

That is a respectable pattern for an occasional call, but this is not an occasional path. The file's own comment says these wevtapi calls serve the Security-log watcher and the bookmark validator, and a watcher probably renders the XML of each event it is handed. The Security log can be one of the noisiest channels on a machine, so the size query is paid again and again. I expect the native side has to do much of the rendering just to know the length, though I have not measured that and would not lean on a figure.

The second weakness is about correctness. The size from the first call is treated as final. If the second call fails for any reason, including the buffer being too small once more, Render reads the Win32 code and returns false. An event that has been delivered should not change, but a bookmark is mutable: UpdateBookmark sits right beside RenderBookmarkXml and moves the same kind of handle to a new event. A record number that gains a digit makes the XML longer.

Take a bookmark whose text needs 240 bytes when the size is queried and 242 bytes when the fill happens. The present code allocates 240 bytes, the second EvtRender fails as too small, and the caller gets false, a null xml and the insufficient-buffer code. The native call has just reported the right size in used, yet nothing looks at it. Whether any caller really updates and renders one bookmark at the same time still has to be checked, but this wrapper should not depend on the answer.

Both problems have the same cure: give EvtRender a real buffer from the start, and treat an insufficient-buffer failure as an instruction to try again with the size it reports. The first attempt then usually delivers the text, and the recovery path is the same code whether the starting guess was too small or the fragment grew. I split the work so that Render decides whether to try again, while RenderIntoBuffer owns one allocation, one native call and the matching free.

The starting sizes differ because the fragments do. Event XML gets 16384 bytes, or 8192 UTF-16 characters, which should cover most audit events with their data fields. Bookmark XML is a short list of channels and record positions, so 1024 bytes is enough for 512 characters. These are guesses and not limits, so a wrong guess costs an extra call and never a failure. Passing the size from RenderEventXml and RenderBookmarkXml keeps that choice next to the render flag it belongs to.

For an event that needs 6000 bytes including its terminator, the present code makes two calls, allocates 6000 bytes and produces 3000 characters, which become 2999 once the trailing NUL is trimmed. The new code makes one call with 16384 bytes, gets 6000 back in used and produces the same 2999 characters. For an event that needs 40000 bytes, the first attempt fails and reports 40000, and the second succeeds at that size. That is two calls, no worse than today, with the same 19999 characters.

I considered keeping a buffer alive between calls so that even the allocation disappears. Subscription callbacks probably arrive on threads that this class does not control, so a shared buffer would need a lock or per-thread storage, and the stateless static method would become something with a lifetime. One AllocHGlobal and one FreeHGlobal per attempt is simple and already the style here. Merely repeating the existing pair of calls on failure would mend the growing bookmark but leave the wasted size query in place.

The retry must not be able to run forever. If the reported size is not larger than the buffer just tried, another attempt cannot help, so Render returns false. That test also takes over the present rule that a reported size of zero or less fails. Beyond that I cap the attempts at four. A fragment would have to outgrow its freshly reported size several times in a row to hit the cap, and the caller then sees the same insufficient-buffer code it can see today.

Other failures keep their meaning. Any code except insufficient buffer returns false at once, with that code in error and xml null. One small difference is that an invalid handle now costs a temporary allocation before the native call rejects it, because there is no bufferless probe any more. The allocation is released in the finally block, and I think that is a fair price for a rare path. The error is still read immediately after EvtRender and before FreeHGlobal runs, so freeing the buffer cannot disturb it.

The empty case deserves care because its special branch goes away. Today a first call that succeeds without a buffer yields an empty string and true. With a real buffer, having nothing to render shows up as success with used at zero. PtrToStringUni with a length of zero gives an empty string, TrimEnd leaves it alone, and the result is again an empty string, true and error 0. I want a comment at that spot, since nothing else in the code would show that the case was considered.

Nothing changes for callers at compile time. RenderEventXml and RenderBookmarkXml keep their signatures, so the interface is untouched, and the security event watchers and the bookmark tests use only the constructor, the subscribe flags and the action constants, all of which stay put. The only result a caller can notice is that a bookmark which grows midway now renders instead of failing. The new constants are private because the sizes are tuning details.

Several comments have to move with the behaviour. The header describes a size query first, the comment above Render describes a first and a second call, and the finally block speaks of the second call; all three would be false. The declaration of EvtRender should also say what bufferUsed means on success and on an insufficient-buffer failure, because the retry now rests on that double meaning.

Since the import is private, tests have to go through the real event log on Windows. One should create a bookmark, render it and check that the text is not empty, has no trailing NUL and leaves error at 0. Another should render an event whose XML exceeds 16384 bytes and check that the text is complete up to its closing tag, which exercises the second attempt. A third should render a zero handle and expect false, a null xml and a nonzero error. The growing bookmark is hard to time reliably, so I would cover that by reading the loop and not by a flaky test.

@@ -1,9 +1,10 @@
 /*
  * Wraps wevtapi P/Invoke functions behind the native API interface and turns each failure into a
  * Win32 error code read right after the call. Handle-returning calls signal failure with
- * IntPtr.Zero and Boolean calls with false; error is 0 on success. Rendering makes a size query
- * first, then fills an unmanaged buffer that is freed on every path. The public constants
- * re-export the native subscribe flags and callback actions for callers of Subscribe.
+ * IntPtr.Zero and Boolean calls with false; error is 0 on success. Rendering tries a starting
+ * buffer that fits most fragments and tries again with the size the system reports when it does
+ * not; each unmanaged buffer is freed on every path. The public constants re-export the native
+ * subscribe flags and callback actions for callers of Subscribe.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,18 @@
         internal const int SubscribeStrict = WindowsEventLogNativeConstants.EvtSubscribeStrict;
         internal const int EvtSubscribeActionError = WindowsEventLogNativeConstants.EvtSubscribeActionError;
         internal const int EvtSubscribeActionDeliver = WindowsEventLogNativeConstants.EvtSubscribeActionDeliver;
+
+        // Starting buffer sizes for rendering, in bytes of UTF-16 text. They are first guesses, not
+        // limits: a larger fragment is rendered again at the size EvtRender reports. 16384 bytes
+        // hold 8192 characters, which should cover most event XML. Bookmark XML is only a short
+        // list of channels and record positions, so 1024 bytes should do.
+        private const int EventXmlStartingBytes = 16 * 1024;
+        private const int BookmarkXmlStartingBytes = 1024;
+
+        // A bookmark can be updated between two attempts and outgrow the size just reported, so a
+        // single retry is not always enough. The limit stops a fragment that keeps growing from
+        // holding the caller forever.
+        private const int MaxRenderAttempts = 4;
 
         public IntPtr CreateBookmark(string bookmarkXml, out int error)
         {
@@ -58,12 +71,14 @@
 
         public bool RenderEventXml(IntPtr eventHandle, out string xml, out int error)
         {
-            return Render(eventHandle, WindowsEventLogNativeConstants.EvtRenderEventXml, out xml, out error);
+            return Render(eventHandle, WindowsEventLogNativeConstants.EvtRenderEventXml,
+                EventXmlStartingBytes, out xml, out error);
         }
 
         public bool RenderBookmarkXml(IntPtr bookmark, out string xml, out int error)
         {
-            return Render(bookmark, WindowsEventLogNativeConstants.EvtRenderBookmark, out xml, out error);
+            return Render(bookmark, WindowsEventLogNativeConstants.EvtRenderBookmark,
+                BookmarkXmlStartingBytes, out xml, out error);
         }
 
         public bool UpdateBookmark(IntPtr bookmark, IntPtr eventHandle, out int error)
@@ -79,41 +94,60 @@
             if (handle != IntPtr.Zero) EvtClose(handle);
         }
 
-        // EvtRender reports the UTF-16 size it needs on the first call; the second call fills a buffer of that size.
-        private static bool Render(IntPtr fragment, int flags, out string xml, out int error)
+        // A fragment that fits the starting buffer takes one native call. For a larger one EvtRender
+        // reports the size it needs, and the next attempt uses a buffer of that size.
+        private static bool Render(IntPtr fragment, int flags, int startingBytes, out string xml, out int error)
+        {
+            int bufferSize = startingBytes;
+            int attempt = 1;
+            while (true)
+            {
+                int needed;
+                if (RenderIntoBuffer(fragment, flags, bufferSize, out xml, out needed, out error)) return true;
+
+                // Any error other than insufficient buffer is final, and error keeps the Win32 code.
+                if (error != WindowsEventLogNativeConstants.ErrorInsufficientBuffer) return false;
+
+                // A reported size that is no larger than the buffer just tried, zero included,
+                // gives nothing to grow to, so another attempt could only fail the same way.
+                if (needed <= bufferSize) return false;
+
+                // When the attempts run out, the caller sees the insufficient-buffer code.
+                if (attempt >= MaxRenderAttempts) return false;
+
+                bufferSize = needed;
+                attempt++;
+            }
+        }
+
+        // Makes one rendering attempt with a buffer of bufferSize bytes. On success used is the
+        // number of bytes written; on an insufficient-buffer failure it is the number needed. xml
+        // stays null on every failure.
+        private static bool RenderIntoBuffer(IntPtr fragment, int flags, int bufferSize,
+            out string xml, out int used, out int error)
         {
             xml = null;
-            int used;
             int properties;
-            // A first call that succeeds with no buffer means there is nothing to render, so an
-            // empty string is returned.
-            if (EvtRender(IntPtr.Zero, fragment, flags, 0, IntPtr.Zero, out used, out properties))
-            {
-                error = 0;
-                xml = string.Empty;
-                return true;
-            }
-            error = Marshal.GetLastWin32Error();
-            // Any error other than insufficient buffer, or a reported size of zero, fails without
-            // allocating, and error keeps the Win32 code.
-            if (error != WindowsEventLogNativeConstants.ErrorInsufficientBuffer || used <= 0) return false;
-            IntPtr buffer = Marshal.AllocHGlobal(used);
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
             try
             {
-                if (!EvtRender(IntPtr.Zero, fragment, flags, used, buffer, out used, out properties))
+                // The error is read before the buffer is freed, so freeing cannot overwrite it.
+                if (!EvtRender(IntPtr.Zero, fragment, flags, bufferSize, buffer, out used, out properties))
                 {
                     error = Marshal.GetLastWin32Error();
                     return false;
                 }
                 // used is a byte count, so it is halved to UTF-16 characters: 10 bytes give 5
-                // characters. The trailing NULs, terminator included, are then trimmed.
+                // characters. The trailing NULs, terminator included, are then trimmed. A count of
+                // zero means there was nothing to render and gives an empty string.
                 xml = Marshal.PtrToStringUni(buffer, used / 2).TrimEnd('\0');
                 error = 0;
                 return true;
             }
             finally
             {
-                // The buffer is freed whether the second call succeeds, fails or throws.
+                // The buffer is freed whether this attempt succeeds, fails or throws, so a retry
+                // never holds two buffers at once.
                 Marshal.FreeHGlobal(buffer);
             }
         }
@@ -138,7 +172,9 @@
 
         /// <summary>
         /// These functions return a Win32 BOOL, marshalled as a 4-byte Boolean. They take no
-        /// strings, so no CharSet is needed.
+        /// strings, so no CharSet is needed. EvtRender sets bufferUsed to the bytes written when it
+        /// succeeds, and to the bytes required when it fails with the insufficient-buffer error;
+        /// Render relies on the second meaning to size its next attempt.
         /// </summary>
         [DllImport("wevtapi.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
